The test helper answers every message box the program shows with one shared answer, and it reads that answer only when the answer is finally delivered to the box. A test that needs to say Yes to one question and No to the next cannot express that. It also cannot tell what a given box was answered, or wait until a particular box has appeared. Tests should be able to plan an answer for a box by a part of its text, learn what each box got, wait for a box and count how often it showed. They should also be able to fail when a planned box never came.

Today a background thread polls `Application.OpenForms` every 100 ms. For each new `MessageBoxForm` it stores the text, read from the private `msgbox_text` field, in `Messages`. It then posts `f.DialogResult = Answer` back to the box's thread. The lambda reads the static `Answer` only when it runs on the box's thread, not when the box is seen. Every box therefore gets whatever `Answer` holds at that later moment. That gives the helper one answer for all boxes, and even that answer is not fixed to the box it was meant for.

This limits the tests. Take a flow in which the program asks whether to delete something and then asks a follow-up. A test that wants to confirm the first and refuse the second has to change `Answer` between the two boxes and hope the poll and the posted lambda fall on the right side of that change. Since the poll runs every 100 ms on another thread and the answer is read on a third thread, nothing orders these steps. Afterwards the test can only call `Shown(part)`. It learns that a box appeared, not what it was answered. Nothing lets a test wait for a box, except writing its own loop over `Shown` inside `WaitFor`.

I want answers planned ahead by a part of the box's text. Each plan is used once, and plans for the same part are used in the order made. When a box is detected, the first plan whose part its text contains is taken out and used. A box that no plan fits gets `Answer` as before. I looked at a dictionary keyed by text part instead of a list, but a dictionary would not allow two different answers for the same question asked twice, and that is exactly the case the shared answer cannot handle. A list of part/answer pairs, searched in order and emptied as it is used, covers both single and repeated questions.

The answer has to be chosen when the box is detected, on the polling thread, and captured in a local that the posted lambda closes over. That fixes the answer to the box. It also lets the helper record the answer in the same step as the text. I keep a new `Answers` list parallel to `Messages`: the nth entry is what the nth box got. Both lists and the plans change under the existing `lock (Messages)`, so a reader taking that lock sees them in agreement. Adding a second lock would only invite ordering mistakes, since the plan is consulted and the text recorded in one step anyway.

Choosing at detection instead of at delivery changes one thing for existing tests. If a test changed `Answer` after a box was seen but before the lambda ran, the box used to get the new value and now gets the old one. `Close` sets `Answer = DialogResult.Yes` before it posts `form.Close`, so the question that closing raises appears only after the assignment and is still answered Yes. `Fresh` resets `Answer` to OK with no box open. The program it ended is gone by then, so it has no box in flight. For any test that sets `Answer` before acting, the outcome stays the same.

Here is an example. A test calls `Plan("Delete", DialogResult.No)`. The program then shows "Delete the playlist?" twice. Under the present lines both boxes get `Answer`, which is OK after `Fresh`, and `Messages` holds the text twice. Under the new lines the first box matches the plan and gets No, and the plan is removed. The second box matches nothing and gets OK. `Messages` holds the text twice and `Answers` holds No, then OK. `AnswerTo("Delete")` returns No because it looks up the first matching box, and `Count("Delete")` returns 2.

A second example: `Plan("Save", Yes)` followed by `Plan("Save", No)`, and the program asks "Save changes?" twice. The first box takes Yes and the second takes No, because the search always finds the earliest remaining plan that fits. If a box's text contains the parts of two different plans, the earlier plan wins. That matches the rule that plans are used in the order made.

Waiting is the other gap. A new `WaitForMessage(part, ms)` builds on `WaitFor` with a condition that looks for a matching text under the lock. It returns that text, so a test can assert on the wording. `WaitFor` throws a `TimeoutException` saying only "waited in vain", which does not tell which box was awaited. I catch it in the new method and throw again with the part named. `WaitFor` itself stays as it is, because other waits may depend on it.

A plan that is never used is usually a test bug: the box did not appear, or its text changed. Such a test would still pass quietly, because the box simply isn't there to be answered wrongly. `AssertPlanned` fails through xunit's `Assert.True` and lists the parts of the plans still open, using `Select` and `String.Join`, which the file already has available. I leave it as a separate call rather than building it into `Close`. Some tests plan for a box that the flow may or may not reach, and they should decide for themselves whether to check.

`Fresh` has to forget the plans and the recorded answers along with the texts. Otherwise a plan left over from a failed test would answer a box in the next one. It now clears `Messages`, `Answers` and the plan list together under the lock. I also update its summary, because it now does more than handle folders and settings.

Two comments become false and need mending. The doc on `Answer` says it is what the next message boxes are answered. It now applies only to boxes no plan fits, and it is read when the box is seen. The summary of `Close` says it answers the closing question with Yes. That still holds unless a test planned a different answer for that question, and the summary should say so, since a planned answer to the close question is a reasonable thing for a test of refusing to quit.

Some edge cases need care. `Choose` runs while the polling thread holds `lock (Messages)`, so `Plan` must take the same lock before adding, or a plan added during a search could corrupt the list. `Count`, `AnswerTo` and `WaitForMessage` read under the lock as `Shown` already does. `AnswerTo` returns a nullable `DialogResult`, so that "no such box" differs from any real answer. Its index into `Answers` is always valid, because both lists grow only together. A null text from `msgbox_text` would break `Contains` in the existing `Shown` as much as in the new code, so I treat the text as non-null like the current lines do.

A test of the helper itself should confirm a few things. A planned answer reaches only the first matching box. Repeated plans for one part are used in order. Unplanned boxes still get `Answer`. `Fresh` leaves no plan behind. `AssertPlanned` names a part that no box held. Public names stay unchanged: `Messages`, `Answer` and `Shown` keep their types, and everything new is added beside them.

@@ -23,8 +23,18 @@
 
         /// <summary>Texts of the message boxes shown, in order.</summary>
         public static readonly List<String> Messages = new List<String>();
-        /// <summary>What the next message boxes are answered.</summary>
+        /// <summary>
+        /// What the message boxes that no planned answer fits are answered; it is read when the
+        /// box is seen.
+        /// </summary>
         public static DialogResult Answer = DialogResult.OK;
+        /// <summary>What each message box shown was answered, in the order of Messages.</summary>
+        public static readonly List<DialogResult> Answers = new List<DialogResult>();
+        /// <summary>
+        /// Answers planned for the message boxes whose text holds a given part, each used once,
+        /// in the order planned; kept under the lock of Messages.
+        /// </summary>
+        private static readonly List<KeyValuePair<String, DialogResult>> planned = new List<KeyValuePair<String, DialogResult>>();
 
         public static String Dir {
             get { return Application.StartupPath + "/"; }
@@ -55,20 +65,82 @@
                 try {
                     foreach (var f in Application.OpenForms.Cast<Form>().ToArray()) {
                         if (f.GetType().Name != "MessageBoxForm" || !f.IsHandleCreated || !answered.Add(f)) continue;
-                        lock (Messages) Messages.Add((String) text.GetValue(f));
-                        f.BeginInvoke(new Action(() => f.DialogResult = Answer));
+                        var message = (String) text.GetValue(f);
+                        DialogResult answer;
+                        // The answer is chosen as the box is seen, so that it belongs to this box.
+                        lock (Messages) {
+                            answer = Choose(message);
+                            Messages.Add(message);
+                            Answers.Add(answer);
+                        }
+                        f.BeginInvoke(new Action(() => f.DialogResult = answer));
                     }
                 } catch (InvalidOperationException) {}
             }
         }
 
+        /// <summary>
+        /// The first planned answer whose part the text holds, taken from the plan, or else
+        /// Answer; called under the lock of Messages.
+        /// </summary>
+        private static DialogResult Choose(String message) {
+            var i = planned.FindIndex(p => message.Contains(p.Key));
+            if (i < 0) return Answer;
+            var answer = planned[i].Value;
+            planned.RemoveAt(i);
+            return answer;
+        }
+
         public static Boolean Shown(String part) {
             lock (Messages) return Messages.Any(m => m.Contains(part));
         }
 
-        /// <summary>
-        /// Empties the program's folders, puts the settings back to their defaults and writes a
-        /// settings file with the given name/value pairs (no update check unless given).
+        /// <summary>How many message boxes whose text holds the part were shown.</summary>
+        public static int Count(String part) {
+            lock (Messages) return Messages.Count(m => m.Contains(part));
+        }
+
+        /// <summary>What the first message box whose text holds the part was answered, or null if none was shown.</summary>
+        public static DialogResult? AnswerTo(String part) {
+            lock (Messages) {
+                var i = Messages.FindIndex(m => m.Contains(part));
+                return i < 0 ? (DialogResult?) null : Answers[i];
+            }
+        }
+
+        /// <summary>Waits until a message box whose text holds the part has been shown and returns its text.</summary>
+        public static String WaitForMessage(String part, int ms = 30000) {
+            String found = null;
+            try {
+                WaitFor(() => {
+                    lock (Messages) found = Messages.FirstOrDefault(m => m.Contains(part));
+                    return found != null;
+                }, ms);
+            } catch (TimeoutException) {
+                throw new TimeoutException("no message box held: " + part);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text holds the part with the given answer, once;
+        /// plans for the same part are used in the order made, and boxes no plan fits get Answer.
+        /// </summary>
+        public static void Plan(String part, DialogResult answer) {
+            lock (Messages) planned.Add(new KeyValuePair<String, DialogResult>(part, answer));
+        }
+
+        /// <summary>Fails if a planned answer was never given, naming the parts that no message box held.</summary>
+        public static void AssertPlanned() {
+            String[] left;
+            lock (Messages) left = planned.Select(p => p.Key).ToArray();
+            Assert.True(left.Length == 0, "no message box held: " + String.Join(", ", left));
+        }
+
+        /// <summary>
+        /// Empties the program's folders, forgets the message boxes shown, their answers and the
+        /// answers planned, puts the settings back to their defaults and writes a settings file
+        /// with the given name/value pairs (no update check unless given).
         /// </summary>
         public static void Fresh(String file, params String[] pairs) {
             // A program that a failed test left open is ended first.
@@ -83,7 +155,11 @@
             typeof(GlobalSettings).TypeInitializer.Invoke(null, null);
             LastSharpForm.GettingPlaylist = LastSharpForm.Downloading = false;
             typeof(LastSharpForm).GetField("TuneInEnabled", All).SetValue(null, true);
-            lock (Messages) Messages.Clear();
+            lock (Messages) {
+                Messages.Clear();
+                Answers.Clear();
+                planned.Clear();
+            }
             Answer = DialogResult.OK;
 
             // A later pair overrides an earlier one of the same name.
@@ -116,7 +192,10 @@
             return form;
         }
 
-        /// <summary>Closes the main window, answering its question with Yes, and waits for the program's end.</summary>
+        /// <summary>
+        /// Closes the main window, answering its question with Yes unless another answer was
+        /// planned for it, and waits for the program's end.
+        /// </summary>
         public static void Close(Form form) {
             Answer = DialogResult.Yes;
             Wake(form);
